The exchange screen decides whether the selected exchange is outside its time window only when that entry is shown. That happens when it is picked, when a tab is switched, or when one of the three exchange events arrives. If a time-limited exchange ends while the player keeps the screen open, the start button still has no refusal message and lets the exchange be sent. The screen should notice on its own, within about a second, when the selected entry crosses its start or end time, and refresh that entry. Designers should be able to tune the check interval or turn it off.

UpdateSource is the only place where the screen checks the selected exchange's time window. It fills Count_Down with GetEndTimePoint(). If InTime() is false, it puts the "Exchange_TimeOut" text into Msg. The other checks, for money, items and remaining uses, also write into Msg. At the end the method hands Msg and ID to Button_ExchangeStart. An empty Msg means the button may send the exchange. That makes the button's state a snapshot taken when UpdateSource last ran.

UpdateSource runs only in a few cases. It runs when a unit is clicked, since ItemListUnit calls UpdateSource(exchangeID, transform). It runs when UpdateList sends OnClick to the first unit of a tab. It also runs when ExchangeFinish handles the item-backpack, exchange-finish or exchange-info event, and then it refreshes tempID. Nothing runs it because time has passed. Suppose a time-limited entry is selected with a few seconds left and the player waits. The end time passes, but Msg stays empty and the button still lets the exchange be sent. The same gap exists the other way round: an entry whose window has not opened yet keeps its time-out message after it opens, until the player clicks something.

So I want a light periodic check of the selected entry that re-runs UpdateSource only when the in-time state has really changed. The simplest idea would be to call UpdateSource(tempID) from Update every frame or every second. That is not good, because UpdateSource does much more than the time check. It calls SourceList.UpdateList(ID), which rebuilds the needed-item list. It may also call Shop_GetAllRestExchangeTime when the PlayerExchangeData timestamp check fails, and that would send a request on every tick. Calling InTime() alone and comparing it with the value UpdateSource last used keeps the steady state cheap. The full refresh then happens once, at the moment the answer changes.

That needs a little state. SelectedInTime holds the InTime() result that UpdateSource last applied. HasSelection says whether tempID refers to an entry that is really shown. tempID starts at 0, so without this flag Update could look up an exchange nobody selected. NextTimeCheck holds the time at which the next check is due. The check interval becomes a public field, TimeCheckInterval, with a default of 1 second. Because the class is a MonoBehaviour, designers can set it on the prefab, and a value of zero or less turns the watch off. This is the option part of the task.

For the clock I use Time.realtimeSinceStartup, not an accumulated Time.deltaTime. A menu may well be open while the game's time scale is lowered or zero, and a scaled clock would then never reach the next check. The real-time counter also gives a simple rule: Update returns early while Time.realtimeSinceStartup < NextTimeCheck. When the time is reached, it moves NextTimeCheck forward by the interval and asks InTime() again.

UpdateSource itself also sets these fields. It sets HasSelection to true next to tempID and pushes NextTimeCheck one interval ahead, since the entry was just evaluated. I also split the InTime() call so that its result goes into SelectedInTime before the Msg check uses it. The time-out message is still set under exactly the same condition. Only now the result is remembered, and Update compares against what was really shown.

When Update finds a difference, it calls UpdateSource(tempID) without a transform. The selection does not change, so the Selected marker must not be moved or toggled. The T == null branch at the end of UpdateSource already leaves it alone. ExchangeFinish refreshes the same entry the same way, so this path is already in use for exactly this purpose.

UpdateList has a no-entries branch. It clears the source list and hides the countdown, and the SetActive(ResultVal) call right after it hides the start button. Here I clear HasSelection, because nothing on that tab is selected, and watching a tempID from the other tab would only refresh a hidden entry. When a tab does have entries, the OnClick sent during the loop reaches UpdateSource, and that sets the flag again. I will add a sentence to that branch's existing comment so it still describes everything the branch does.

There is also the case where the screen's GameObject is deactivated and later shown again. Update does not run while it is inactive, and NextTimeCheck still holds an old real-time value. That value is probably already in the past, but setting it to 0 in OnEnable makes the first frame after showing the screen check at once. Awake runs before the first OnEnable, so on first open this just adds one redundant InTime() call. That call finds no change and does nothing.

Here is an example with an interval of 1. The player selects a time-limited entry at 11:59:59.4, when InTime() is true. The other checks pass, so Msg is empty and SelectedInTime is true. At 12:00:00 the window closes. With the present lines, the button still carries an empty Msg until the player clicks a unit, switches tab, or an exchange event arrives. Until then, pressing start sends an exchange that should be refused. With the new lines, the check due at about 12:00:00.4 sees InTime() == false, which differs from SelectedInTime. It calls UpdateSource, the button's Msg becomes the "Exchange_TimeOut" text, and SelectedInTime becomes false. Later checks see no difference and do nothing more.

A second example shows the steady state. An entry without a time limit probably always answers InTime() true, so the watch only makes one comparison per second. UpdateSource is never called again, so SourceList is not rebuilt and no network request is made by the watch. If a designer sets TimeCheckInterval to 0, Update returns at once and the screen behaves exactly as it does today.

Callers see no change in the existing API. UpdateList and UpdateSource keep their signatures and results. The time-out message is still decided by the same InTime() check, and the order in which Msg is overwritten stays money, items, time-out, zero uses. The new public field has a default, so existing prefabs and the test setup that assigns the list's UI references keep working. The test call list.UpdateSource(2) still produces the time-out message as before. I will also update the header comment and the UpdateSource summary, so they mention that the selected entry is rechecked over time, not only on events.

For tests, the useful case is to select a time-limited entry that is in time and check that Button.Msg is empty. Then move the exchange data or the clock past its end and let a few frames run past the interval. Button.Msg should then equal StringMap.instance().Get("Exchange_TimeOut"). A second case should set TimeCheckInterval to 0 and confirm that Msg stays unchanged in the same scenario. A third should show that switching to a tab with no entries stops the watch from refreshing the hidden entry.

One limit remains. The Count_Down label keeps showing the end time point as text, and it is refreshed only when UpdateSource runs. This change does not turn it into a live countdown. That would need a separate decision about the display format and is outside this task.

@@ -3,7 +3,9 @@
  * the time-limited list), and for the selected entry it shows the price, needed items, end time
  * and remaining uses, then arms the start button. Awake builds one child unit per exchange, opens
  * a tab and subscribes to three events. UpdateSource stores the selected ID in tempID, so
- * ExchangeFinish can refresh that same entry whenever any of those events arrives.
+ * ExchangeFinish can refresh that same entry whenever any of those events arrives. While the
+ * screen is open, Update also rechecks the selected entry's time window every TimeCheckInterval
+ * seconds and refreshes it when the entry has started or ended since it was last shown.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     private int EventItemBackpackID = 0;
     private int EventExchangeFinishID = 0;
     private int EventExchangeInfoID = 0;
+    // Seconds between checks of whether the selected exchange has entered or left its time
+    // window while the screen stays open. Zero or less turns the check off.
+    public float TimeCheckInterval = 1.0f;
+    // Whether tempID refers to an entry that UpdateSource has shown and that is still listed.
+    private bool HasSelection = false;
+    // The InTime result that UpdateSource last applied to tempID.
+    private bool SelectedInTime = true;
+    // Time.realtimeSinceStartup at which the next time window check is due.
+    private float NextTimeCheck = 0;
     /// <summary>
     /// Cancels the three event registrations made in Awake, so their callbacks stop reaching this
     /// object.
@@ -88,6 +99,42 @@
 	}
 	
 	/// <summary>
+	/// Rechecks the time window of the selected exchange every TimeCheckInterval seconds of real
+	/// time. Only when InTime has changed since the entry was last shown is the entry shown again,
+	/// so the start button's message matches the new state without rebuilding the source list
+	/// or asking the server on every check.
+	/// </summary>
+	void Update()
+	{
+		if (HasSelection == false || TimeCheckInterval <= 0)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < NextTimeCheck)
+		{
+			return;
+		}
+
+		NextTimeCheck = Time.realtimeSinceStartup + TimeCheckInterval;
+
+		if (Singleton<ExchangeMgr>.instance().GetExchangeData(tempID).InTime() != SelectedInTime)
+		{
+			// The selection itself does not change, so the marker is left where it is.
+			UpdateSource(tempID);
+		}
+	}
+
+	/// <summary>
+	/// Update does not run while the screen is hidden, so the time window is checked again on the
+	/// first frame after the screen comes back.
+	/// </summary>
+	void OnEnable()
+	{
+		NextTimeCheck = 0;
+	}
+
+	/// <summary>
 	/// Shows only the units of the given type and sends OnClick to the first of them. Returns
 	/// whether any unit of that type exists.
 	/// </summary>
@@ -126,6 +173,8 @@
         // hidden, so no exchange can start.
         if (ResultVal == false)
         {
+            // Nothing is selected on this tab, so no entry's time window is watched either.
+            HasSelection = false;
             SourceList.UpdateList();
             Count_Down.enabled = false;
         }
@@ -164,10 +213,14 @@
     /// <summary>
     /// Each check below overwrites Msg, so when several apply, the last one wins, in the order
     /// money, items, time-out, zero uses. An empty Msg lets the button send the exchange.
+    /// The InTime result used here is remembered, so Update can show the entry again once it
+    /// starts or ends.
     /// </summary>
     public void UpdateSource(int ID, Transform T = null)
     {
         tempID = ID;
+        HasSelection = true;
+        NextTimeCheck = Time.realtimeSinceStartup + TimeCheckInterval;
         string Msg = string.Empty;
         int Price = 0;
 
@@ -193,7 +246,8 @@
         }
         
         Count_Down.text = Singleton<ExchangeMgr>.instance().GetExchangeData(ID).GetEndTimePoint();
-        if (Singleton<ExchangeMgr>.instance().GetExchangeData(ID).InTime() == false)
+        SelectedInTime = Singleton<ExchangeMgr>.instance().GetExchangeData(ID).InTime();
+        if (SelectedInTime == false)
         {
             Msg = StringMap.instance().Get("Exchange_TimeOut");
         }
